The per-frame first-person input handling states the same decisions more than once. Whether the player is moving is tested twice, whether they are shift-walking is guessed from the speed cap being above 5, and the unarmed check is repeated for each mouse event. The crouch toggle and the scroll direction each spell out two near-identical branches. Anyone tuning the run cap could silently turn running into the slow walk animation. Please simplify this so each decision is made once and reads plainly, with movement, animation, crouching, firing and weapon cycling behaving exactly as they do today.

The weakest spot is how walking is recognised. The code copies the field maxRunSpeed into a local of the same name, lowers that local to 3.0f when LeftShift is held, and later asks whether the local is above 5.0f to decide how fast the hands animation plays. The question being asked is "is LeftShift held", but it is answered by comparing a tuning number against a second, unrelated number. The shadowing makes it harder still, because maxRunSpeed means two things depending on where you read it.

That link is harmless only while the run cap stays above 5. The field is 7.0f today, so the inference is right. If someone tuned it down to 5.0f, the test maxRunSpeed > 5.0f would be false without LeftShift, and ordinary running would play the hands at 0.4. Nothing near the field warns about that. So I want the key state read once into isWalking, and both the cap and the animation speed derived from it.

The walk cap then deserves a name beside the run cap. I put 3.0f into a maxWalkSpeed field next to maxRunSpeed and call the chosen value speedCap, so nothing is shadowed. The summary on maxRunSpeed currently describes the copied and lowered local, which would stop being true, so it has to be reworded as well. Both fields are private, and nothing outside the class can depend on the new one.

Movement gets the same treatment. newDirection.magnitude > 0 is evaluated before the push and again before the animation, with only the drag force in between, and the drag does not touch newDirection. One isMoving value serves both. The nested check around AddForce becomes a single condition, isMoving and speed below speedCap, with the strict comparison kept: a capsule at exactly 3 with LeftShift held gets no push now and gets none afterwards.

The animation branch is where a careless simplification would go wrong. Today, standing still always sets the speed to 1.0f, whether or not LeftShift is down. Choosing 0.4f from isWalking alone would slow the idle hands whenever the player holds the key without moving. The condition therefore has to be isMoving && isWalking, and I say so in the comment, since it is the one case a reader might be tempted to shorten.

Take a capsule moving at 4 with forward and LeftShift held. Under the present code the local becomes 3.0, so 4 < 3.0 fails and no push is added; "run" is set to true, 3.0 > 5.0 fails, and the animator speed is 0.4. Under the new code isMoving and isWalking are both true, speedCap is 3.0, there is no push, "run" is true and the speed is 0.4. Release LeftShift and both versions compare 4 with 7.0, push with newDirection * 500.0f, and play at 1.0. Hold only LeftShift and both give no push, "run" false and a speed of 1.0.

The crouch toggle has two branches that differ only in the state names. Both animators fade over 0.2f in either direction, so I read the layer-0 state once into isIdle and pick the names from it. The asymmetry matters: leaving a crouch sends the capsule to "Idle" but the body to "ArmsIdle", so a shared helper taking one state name would be wrong. Reading isIdle before either CrossFade also means the body's target cannot be affected by a fade just started on the capsule. From "Idle" both go to "Crouch"; from anything else they go to "Idle" and "ArmsIdle", as now.

For firing, each of the three mouse conditions repeats activeWeapon != FPSWeaponEnum.NONE. I name that once as isArmed and leave the checks in their order of release, press and hold, because press and hold both run on the frame the button goes down. I considered folding the three calls into a helper, since they share their whole argument list, but weaponsAmmo goes by ref, so it would need a custom delegate type. That is more machinery than three plain calls, and it would hide which event does what.

Reading isArmed once is safe as far as the calls themselves show: activeWeapon is passed by value, and only the ammo dictionary is passed by reference. If a weapon script did cause another weapon to become active midway, which I think unlikely, each call still passes the current activeWeapon, so only the armed-or-not answer is fixed for the frame. I also leave damageOverrideScript.getMultiplier() inside each call. Hoisting it would run it on frames with no mouse event, and whether that is free of side effects would still have to be checked.

Scrolling computes the index in two branches that differ by a sign. A step of 1 or -1 added to weapons.IndexOf(activeWeapon) says the same thing. I do not replace the wrapping that follows with a modulo. IndexOf returns -1 when the active weapon is not in the list, so scrolling down gives -2, and with three weapons (-2 + 3) % 3 would land on 1, the middle weapon, rather than be treated as simply below the start. Keeping the same index value flowing into the existing bounds test avoids that trap. With the second of three weapons active, up gives 2 and down gives 0, before and after.

The public surface does not move. Scene setup assigns fields such as FPSCapsule, bodyAnimator and FPSCapsuleAnimator directly, and pickups go through collectWeapon and its siblings; none of those names or signatures is involved. I also leave the movement-key checks alone, because their either/or pairing already reads clearly and a helper would save little.

A test should pin the combinations rather than the structure: moving with and without LeftShift, LeftShift alone, speeds just below and exactly at each cap, crouch pressed from "Idle" and from another state, each mouse event while unarmed, and scrolling both ways from a middle weapon and with no weapon active. The LeftShift-alone case and the unarmed scroll matter most, since those are where a tidier-looking expression would quietly change the result.

@@ -15,10 +15,15 @@
 public class GenericFPS : IFPSAnimControl
 {
     /// <summary>
-    /// Speed cap for normal running; processFPSCommands copies it into a local and lowers that
-    /// local to 3.0 while LeftShift is held.
+    /// Speed cap for normal running; processFPSCommands uses maxWalkSpeed instead while LeftShift
+    /// is held.
     /// </summary>
     private float maxRunSpeed = 7.0f;
+
+    /// <summary>
+    /// Speed cap while LeftShift is held.
+    /// </summary>
+    private float maxWalkSpeed = 3.0f;
 
     public GenericHuman humanScript;
     public GenericHumanDamageOverride damageOverrideScript;
@@ -89,20 +94,15 @@
         // Dropping y keeps the push horizontal however far the camera pitches; the vector is not
         // normalised, so diagonals push harder.
         newDirection = new Vector3(newDirection.x, 0, newDirection.z);
-        float maxRunSpeed = this.maxRunSpeed;
-        if (Input.GetKey(KeyCode.LeftShift))
-        {
-            maxRunSpeed = 3.0f;
-        }
-
-        if (newDirection.magnitude > 0)
-        {
-            // Push stops once speed reaches the cap, 7 normally or 3 with LeftShift, so speed does
-            // not keep growing while a key is held.
-            if (FPSCapsule.velocity.magnitude < maxRunSpeed)
-            {
-                FPSCapsule.AddForce(newDirection * 500.0f);
-            }
+        bool isMoving = newDirection.magnitude > 0;
+        bool isWalking = Input.GetKey(KeyCode.LeftShift);
+        float speedCap = isWalking ? maxWalkSpeed : maxRunSpeed;
+
+        // Push stops once speed reaches the cap, 7 normally or 3 with LeftShift, so speed does
+        // not keep growing while a key is held.
+        if (isMoving && FPSCapsule.velocity.magnitude < speedCap)
+        {
+            FPSCapsule.AddForce(newDirection * 500.0f);
         }
 
         // Horizontal drag is applied every call, with or without input, so the capsule slows to a
@@ -110,25 +110,10 @@
         // force.
         FPSCapsule.AddForce(-40.0f * new Vector3(FPSCapsule.velocity.x, 0, FPSCapsule.velocity.z));
 
-        if (newDirection.magnitude > 0)
-        {
-            handsContainerAnimator.SetBool("run", true);
-            // Only the uncapped 7 exceeds 5, so this tells running from shift-walking; the hands
-            // animation plays at 0.4 speed while walking.
-            if (maxRunSpeed > 5.0f)
-            {
-                handsContainerAnimator.speed = 1.0f;
-            }
-            else
-            {
-                handsContainerAnimator.speed = 0.4f;
-            }
-        }
-        else
-        {
-            handsContainerAnimator.SetBool("run", false);
-            handsContainerAnimator.speed = 1.0f;
-        }
+        // The hands animation plays at 0.4 speed while walking, and at full speed when running or
+        // standing still, even if LeftShift is held.
+        handsContainerAnimator.SetBool("run", isMoving);
+        handsContainerAnimator.speed = (isMoving && isWalking) ? 0.4f : 1.0f;
 
         //jump
         if (Input.GetKeyDown(KeyCode.Space) && Time.timeSinceLevelLoad > timeTillCanJumpAgain &&
@@ -147,23 +132,17 @@
         {
             // Toggles on the capsule animator's layer-0 state: from Idle it crouches, and from any
             // other state, including mid-fade, it returns to Idle and the body to ArmsIdle.
-            if (FPSCapsuleAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-            {
-                FPSCapsuleAnimator.CrossFade("Crouch", 0.2f);
-                bodyAnimator.CrossFade("Crouch", 0.2f);
-            }
-            else
-            {
-                FPSCapsuleAnimator.CrossFade("Idle", 0.2f);
-                bodyAnimator.CrossFade("ArmsIdle", 0.2f);
-            }
+            bool isIdle = FPSCapsuleAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle");
+            FPSCapsuleAnimator.CrossFade(isIdle ? "Crouch" : "Idle", 0.2f);
+            bodyAnimator.CrossFade(isIdle ? "Crouch" : "ArmsIdle", 0.2f);
         }
 
         // Only yaw is copied, so the capsule turns with the camera but stays upright.
         FPSCapsule.transform.eulerAngles = new Vector3(0, playerCam.transform.eulerAngles.y, 0);
 
         //bullets
-        if (Input.GetMouseButtonUp(0) && activeWeapon != FPSWeaponEnum.NONE)
+        bool isArmed = activeWeapon != FPSWeaponEnum.NONE;
+        if (isArmed && Input.GetMouseButtonUp(0))
         {   
             // Release, press and hold are checked in that order, so on the press frame both
             // pullTrigger and attack run. Ammo is passed by reference so FPSWeapon can change the
@@ -171,12 +150,12 @@
             weaponScript.releaseTrigger(activeWeapon, playerCam, lowerSpine, humanScript, ref weaponsAmmo, damageOverrideScript.getMultiplier());
         }
 
-        if (Input.GetMouseButtonDown(0) && activeWeapon != FPSWeaponEnum.NONE)
+        if (isArmed && Input.GetMouseButtonDown(0))
         {
             weaponScript.pullTrigger(activeWeapon, playerCam, lowerSpine, humanScript, ref weaponsAmmo, damageOverrideScript.getMultiplier());
         }
 
-        if (Input.GetMouseButton(0) && activeWeapon != FPSWeaponEnum.NONE)
+        if (isArmed && Input.GetMouseButton(0))
         {
             weaponScript.attack(activeWeapon, playerCam, lowerSpine, humanScript, ref weaponsAmmo, damageOverrideScript.getMultiplier());
         }
@@ -190,15 +169,8 @@
             // last.
             if (weapons.Count > 1)
             {
-                int index;
-                if (Input.mouseScrollDelta.y > 0)
-                {
-                    index = weapons.IndexOf(activeWeapon) + 1;
-                }
-                else
-                {
-                    index = weapons.IndexOf(activeWeapon) - 1;
-                }
+                int step = Input.mouseScrollDelta.y > 0 ? 1 : -1;
+                int index = weapons.IndexOf(activeWeapon) + step;
 
                 if (index>=weapons.Count)
                 {
